When the scan log cannot be written, the only trace is the generic error "Could not write the scan log". It does not say whether the folder, the file or a particular device was the problem, nor which file or path was involved. A log that breaks partway through is also left on disk as a truncated, malformed XML file that looks like a scan that found fewer devices. A failed log should instead explain what went wrong, including the path and the device being written, and should not leave a broken file behind.

Today `OnDiscoveryDone` wraps all of its work in one try block: creating the folder, building the timestamped path, opening an `XmlWriter`, writing the `Scan` header, and writing one `Device` element per available device. Every exception lands in the same catch. That catch logs the fixed text "Could not write the scan log" along with the exception, and its comment admits that whatever part of the file was already written stays on disk. Every kind of failure therefore produces the same message, and the message carries neither the path nor the step that failed. The exception text may hint at the cause, but an `ArgumentException` from the writer says nothing about which device's name or serial number triggered it.

The truncated file is the worse half of the problem. The file name holds the milliseconds, so every run creates a new file, and a failure in the middle of the device loop leaves behind a `Scan` element with some `Device` children and no closing tag. Anyone browsing the logs folder sees what looks like a regular scan with fewer devices, or an XML parser error, with nothing connecting it to the error log entry.

My fix is a `stage` string that is updated as the method moves through its steps, plus a `fileCreated` flag. The stage starts as "creating the folder '…'". It becomes "creating the file '…'" once the path is known, then "writing the header of the file '…'". For each device it becomes "writing device N (IP '…') to the file '…'", and before the closing element it becomes "finishing the file '…'". The catch appends the stage to the existing message. Setting the stage before each step means it names the step that threw, except when building the stage text is itself what throws.

A separate try/catch around each step is an obvious alternative, since folder creation is already its own statement. I prefer the single block with a running stage because the writer has to stay inside its `using` no matter what fails. The device loop also runs under the lock on `AvailableDevices`, and splitting it apart would mean nesting catches inside the lock or repeating the logging call in several places. The running stage changes no control flow. Failures still end the log at the same point and still never reach the event.

For the cleanup I delete the file only when `fileCreated` is true. I set that flag as the first statement inside the `using` block. `XmlWriter.Create` on a path creates or truncates the file before it returns, so the flag is set exactly when this call owns the file. If `Create` itself fails, for example because a file of that name is locked by another process, the flag stays false and nothing is deleted. Deleting there could only remove somebody else's file. The delete runs in the catch, after the `using` has disposed the writer, so the file is closed by then. Disposing a writer that is in an error state probably just closes the stream. If it throws instead, that exception replaces the original one, but it is still caught, and the stage still names the step that was underway. The delete gets its own try/catch and logs a separate error if it fails, because an exception escaping here would reach the discovery's event, which this class promises never to do.

The device counter is 1-based and is incremented before the stage is set, so the message matches the order in the written file. I include the index as well as the IP because `device.IP` may be null, and the loop already writes an empty string in that case. An IP of '' alone would not identify the device. If `AvailableDevices` ever held a null entry, the stage would still name the previous device. I accept that, because such a list entry is probably not expected anywhere.

Two examples. Say `_Folder` points at a directory the process cannot create. Today the log says "Could not write the scan log" along with the exception and nothing else. Afterwards it says "Could not write the scan log while creating the folder '…\logs'", no file exists, and none is deleted. Now say the third device's `FriendlyName` contains the control character U+0001. The writer's default character checking probably rejects it with an `ArgumentException`. Today that leaves a file holding a `Scan` element, two complete `Device` elements and a half-started third, under a generic message. Afterwards the message reads "Could not write the scan log while writing device 3 (IP '192.168.1.20') to the file '…\Scan_….xml'", and the file is gone.

Nothing changes for callers. The constructor, the event subscription, the `IsFinished` check, the file name pattern, the XML layout, the lock and the attribute values all stay as they are. Only the error text gets longer, and a failed log no longer leaves a file. The header comment at the top and the comment in the catch both describe the old behaviour, so I update them.

A test should pin down several things. A device whose name cannot be written must produce an error that names its index and IP, and must leave no file in the folder. A folder that cannot be created must produce the folder stage and leave no file. A normal scan must still write exactly one complete file. Ideally a further case checks that a pre-existing, locked file of the same name is not deleted when `Create` fails.

@@ -2,7 +2,8 @@
  * Subscribes to a DeviceDiscovery's Done event when constructed. Each time Done fires after the
  * whole discovery is finished, it writes one timestamped XML file listing every available device.
  * Earlier Done events, fired while some engine is still scanning, are ignored. Failures are logged
- * and never propagate into the event.
+ * with the step, path and device that failed and never propagate into the event; a log file that
+ * was started but could not be finished is deleted again.
  */
 using System;
 using System.IO;
@@ -37,15 +38,23 @@
             {
                 return;
             }
+            // Names the step in progress, so that a failure says what was being done and where.
+            string stage = "creating the folder '" + _Folder + "'";
+            string path = null;
+            // Set once this call has created the file, so only such a file is deleted on failure.
+            bool fileCreated = false;
             try
             {
                 // Does nothing if the folder already exists.
                 Directory.CreateDirectory(_Folder);
                 // The milliseconds in the name keep apart two logs written in the same second. A
                 // file with the same name would be overwritten.
-                string path = Path.Combine(_Folder, "Scan_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".xml");
+                path = Path.Combine(_Folder, "Scan_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + ".xml");
+                stage = "creating the file '" + path + "'";
                 using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
                 {
+                    fileCreated = true;
+                    stage = "writing the header of the file '" + path + "'";
                     writer.WriteStartElement("Scan");
                     // "s" is the sortable local time with no zone. DateTime.Now is read a second
                     // time here, so this can differ slightly from the file name.
@@ -55,8 +64,12 @@
                     // while the log is being written.
                     lock (_Discovery.AvailableDevices)
                     {
+                        // 1-based, matching the order of the Device elements in the file.
+                        int index = 0;
                         foreach (Device device in _Discovery.AvailableDevices)
                         {
+                            index++;
+                            stage = "writing device " + index + " (IP '" + (device.IP ?? "") + "') to the file '" + path + "'";
                             writer.WriteStartElement("Device");
                             writer.WriteAttributeString("IP", device.IP ?? "");
                             writer.WriteAttributeString("Name", device.FriendlyName ?? "");
@@ -69,14 +82,29 @@
                             writer.WriteEndElement();
                         }
                     }
+                    // Also covers the flush when the writer is disposed.
+                    stage = "finishing the file '" + path + "'";
                     writer.WriteEndElement();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure (folder, file or XML) ends the log here, leaving whatever part of
-                // the file was written.
-                Onboarder.App.Logger.LogError("ScanLogGenerator::OnDiscoveryDone", "Could not write the scan log", ex);
+                // Any failure (folder, file or XML) ends the log here. The message names the step
+                // that failed.
+                Onboarder.App.Logger.LogError("ScanLogGenerator::OnDiscoveryDone", "Could not write the scan log while " + stage, ex);
+                // The writer is disposed by now. A half-written file is not valid XML and would
+                // look like a scan with fewer devices, so it is removed.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Onboarder.App.Logger.LogError("ScanLogGenerator::OnDiscoveryDone", "Could not remove the incomplete scan log '" + path + "'", deleteEx);
+                    }
+                }
             }
         }
     }
